When a binding feeds size, color, font style or typeface values into the spannable combiner ahead of any string, those values are silently thrown away. To give a whole label one look, the binding has to repeat the same values after every string, which is noisy and easy to get wrong. Style values that open the list should act as defaults for every string in the text. A string followed by its own value of the same kind should show that value instead of the default. Lists that start with a string or a null must keep today's result.

The combiner walks the bound values with an index and keeps two numbers about the last appended string, its start and its length. Four branches handle int, Color, Converters.FontStyle and Typeface, and each one sets a span only when length is above zero. Before any string has arrived length is still 0, so a size or color at the head of the list falls through its branch, the index moves on, and nothing remembers the value. The comment beside the variables even names this case as the example of a style with nothing to attach to.

That makes a uniform look awkward to express. If three strings should all be size 14 in one color, the binding has to list 14 and the color three times, once after each string. Nothing warns when one of the repeats is forgotten. The head of the list is the natural spot for a default, and today a value there has no effect at all, so giving it a meaning takes nothing useful away from a binding.

I want the run of style values at the very start to be remembered and put on each string as it is appended. The alternative is to set one span over the complete text after the loop, which looks shorter. The trouble is order: with equal priority, Android applies spans in the order they were set, so a default size set last would win over the size a string carries itself. Setting the defaults the moment a string is appended puts them ahead of that string's own values.

Order alone does not settle everything, though. A StyleSpan adds its style to what the paint already has, so a default Bold followed by a string's own Italic would come out bold italic, and an own Normal would not take the bold away. The rule I want is that a string's own value replaces the default of the same kind. So I keep the default spans of the current segment in a list, and when an own value arrives I remove the defaults whose span type matches before setting the new one.

Only defaults are removed that way. Two own values of the same kind after one string, say Bold and then Italic, both set a span today, and the platform merges them. That has to stay, so own spans never go into the list of replaceable ones. When a second own value asks for the same defaults to be removed again, the builder no longer holds them and RemoveSpan does nothing.

The next question is where the leading run ends. Ending it at the first string is the obvious answer, but it is wrong for nulls. Take a binding meant as name, size, title, where the name is null at the moment. The size was written for the name, and today it is skipped because length is 0. If the run only ended at a string, that size would suddenly become the default for the title. So any value that is not a style value ends the run, null included.

That fits the loop well, because strings, nulls and unknown values all reach the shared tail, while style values continue before it. Clearing the flag there covers every case in one statement. A null later in the list still leaves the previous string open for styling, as the tail comment says, since length is not touched.

Take 14, "Hi ", Bold, "you" as an example. At present the 14 is dropped, "Hi " gets a bold span over 0 to 3, and "you" at 3 to 6 has no span. With the new lines 14 is remembered, "Hi " gets size 14 and bold over 0 to 3, and "you" gets its own size 14 span over 3 to 6. Replace Bold with 20 and the first string ends up with 20 only, because its default size is removed, while "you" still gets 14.

Now take null, 14, "you". Today the null changes nothing, 14 finds length 0 and is skipped, and "you" is appended plain. Under the new lines the null ends the leading run, 14 again finds length 0, and "you" is plain too. A list that begins with a string never collects a default, so each of its style values takes the same path to SetSpan with the same range and the same ExclusiveExclusive flag.

Each segment needs fresh span objects. A builder tracks a span by identity, and setting the same object a second time moves it to the new range instead of adding another. Sharing one AbsoluteSizeSpan across strings would leave only the last string styled. That is why I store the raw values as defaults, not spans, and build spans from them for every string. An empty string has nothing to cover, so it gets no defaults, and the next string receives its own.

Building a span from a value is now needed in two situations, for an own value and for a default, so the four branches should not each hold their own constructor call. I gather that mapping in one private method that returns null for anything that is not a style value. The loop can then use that one answer both to recognise a style value and to obtain its span. The cost is one unused span object per leading value, which is negligible next to keeping a second list of recognised types in step with the first. All four spans derive from CharacterStyle, so that is a good return type.

For callers, the class name, the override's signature and CustomTypefaceSpan stay as they are. PersonInfoFragment constructs that span directly with a Typeface and sets it on its own text, and none of this touches the constructor it uses. The one visible difference is for bindings that already begin with style values: those values start to show. That is the point of the change, but existing layouts should probably be checked for a stray size or color at the front. The comments that describe leading values as having nowhere to go have to follow.

A list that holds only style values deserves a word too. Defaults are collected, no string ever arrives, and the method hands back an empty builder with success, just as it does today. Repeated values within the leading run are all kept in order, so for two sizes the later one wins, and Bold with Italic gives both, which matches what the same values do after a string.

ConverterTests already drives this combiner through a Combine helper and casts the result to SpannableStringBuilder, so new cases fit there. I would pin that a leading size lands on both of two strings, that an own size leaves exactly one size span on its string while the other keeps the default, and that an own Normal clears a default Bold. I would also pin the null-first list staying plain, and Bold plus Italic after one string still giving two style spans. If an existing case asserts that leading values are ignored, it has to be updated on purpose.

@@ -4,6 +4,9 @@
  * or Typeface value that follows a string puts a size, color, style or typeface span on that
  * segment. Several style values can follow one string, and each one affects only the most recently
  * appended string.
+ *
+ * Style values that open the list, before anything else, are defaults for every string. A string's
+ * own value of the same kind takes the place of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Combines the step values into a SpannableStringBuilder. For example 14, "Hi ", 20, "you"
+        /// shows "Hi " in size 20 and "you" in the default size 14.
+        /// </summary>
         public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
         {
             // Materializing the values first means each source step is evaluated exactly once per
@@ -58,49 +65,36 @@
 
             var i = 0;
             // startIndex and length describe the last appended string. A length of 0 means there
-            // is no segment for style values to attach to, for example when a size or color comes
-            // before any string.
+            // is no segment for style values to attach to, for example after an empty string.
             var length = 0;
             var startIndex = 0;
+            // While leading is true only style values have been read, and they are collected as
+            // defaults. A null ends the run too, so that styles meant for a string that happens to
+            // be null do not spread to the strings after it.
+            var leading = true;
+            var defaults = new List<object>();
+            // The default spans set on the current segment, which its own values can replace.
+            var segmentDefaults = new List<CharacterStyle>();
             while (i <= elements.Count() - 1)
             {
                 var element = elements[i];
 
-                if (element != null && element is int)
+                var span = CreateSpan(element);
+                if (span != null)
                 {
-                    if (length > 0)
+                    if (leading)
                     {
-                        // AbsoluteSizeSpan reads the int as a size in pixels. ExclusiveExclusive
-                        // keeps text appended later from being pulled into the span.
-                        stringBuilder.SetSpan(new AbsoluteSizeSpan((int)element), startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
+                        defaults.Add(element);
+                    }
+                    else if (length > 0)
+                    {
+                        // Only defaults are replaced; several own values of one kind all stay.
+                        foreach (var replaced in segmentDefaults.Where(t => t.GetType() == span.GetType()))
+                            stringBuilder.RemoveSpan(replaced);
 
-                    }
-                    i++;
-                    continue;
-                }
-                if (element != null && element is Color)
-                {
-                    if (length > 0)
-                    {
-                        stringBuilder.SetSpan(new ForegroundColorSpan((Color)element), startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
-                    }
-                    i++;
-                    continue;
-                }
-                if (element != null && element is Converters.FontStyle)
-                {
-                    if (length > 0)
-                    {
-                        stringBuilder.SetSpan(new StyleSpan(TypefaceStyleFromFornType((Converters.FontStyle)element)), startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
-                    }
-                    i++;
-                    continue;
-                }
-                if (element != null && element is Typeface)
-                {
-                    if (length > 0)
-                    {
-                        stringBuilder.SetSpan(new CustomTypefaceSpan(element as Typeface), startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
+                        // ExclusiveExclusive keeps text appended later from being pulled into the
+                        // span.
+                        stringBuilder.SetSpan(span, startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
                     }
                     i++;
                     continue;
@@ -114,17 +108,29 @@
                     startIndex = currentLength == 0 ? 0 : currentLength;
                     stringBuilder.Append(element.ToString());
                     length = element.ToString().Length;
+
+                    segmentDefaults.Clear();
+                    if (length > 0)
+                    {
+                        // The builder keeps one range per span object, so every segment needs new
+                        // spans.
+                        segmentDefaults.AddRange(defaults.Select(t => CreateSpan(t)));
+                        foreach (var defaultSpan in segmentDefaults)
+                            stringBuilder.SetSpan(defaultSpan, startIndex, startIndex + length, SpanTypes.ExclusiveExclusive);
+                    }
                 }
                 else if (element != null)
                     length = 0;
 
                 // Strings and other values both reach this point. Any non-string, non-style value
                 // has already set length to 0, so style values after it are skipped; a null leaves
-                // the current segment styleable.
+                // the current segment styleable. Each of them ends the leading run of defaults.
+                leading = false;
                 i++;
             }
 
-            // Every path reports success. An empty step list yields an empty builder.
+            // Every path reports success. An empty step list yields an empty builder, and so does a
+            // list of style values without any string.
             value = stringBuilder;
             return true;
         }
@@ -144,5 +150,23 @@
             }
             return TypefaceStyle.Normal;
         }
+
+        /// <summary>
+        /// Creates a new span for a style value, or returns null when the element is not a style
+        /// value.
+        /// </summary>
+        private CharacterStyle CreateSpan(object element)
+        {
+            // AbsoluteSizeSpan reads the int as a size in pixels.
+            if (element is int)
+                return new AbsoluteSizeSpan((int)element);
+            if (element is Color)
+                return new ForegroundColorSpan((Color)element);
+            if (element is Converters.FontStyle)
+                return new StyleSpan(TypefaceStyleFromFornType((Converters.FontStyle)element));
+            if (element is Typeface)
+                return new CustomTypefaceSpan((Typeface)element);
+            return null;
+        }
     }
 }
